The link statistics panel shows each BER and PER percentage for the latest report only, while the total error counts beside them run over every report since the panel opened. On a noisy link the percentages jump with each report and cannot be set against the totals, and the totals never start again. Let the user choose, from the panel itself, percentages taken over all reports received so far, and let them restart the error totals and those percentages together. Latest-report percentages stay the default. After a device-type change, the accumulated percentages start afresh while the totals carry on.

The panel mixes two time spans. `_TotalErrorBitsCount` and `_TotalErrorPacketsCount` are summed over every Link_Quality_Report since construction, but `DisplayErrorValue` takes one `value` and one `testValue`, divides them, writes the percentage and forgets both. Nothing is kept from one report to the next except the two grand totals, so a percentage says nothing about how the link behaved over the last several minutes.

An example makes the gap plain. Suppose a line gets 5 errors in 200 tested bits, and then 1 error in 1000. Today it reads 2.50% after the first report and 0.10% after the second. If the other slots are clean, the total stands at 6, and no percentage on the panel corresponds to that 6. Over both reports the rate is 6 in 1200, or 0.50%, and that is the figure I want to be able to show.

The quiet case matters too. When a report has a `testValue` of zero, the line shows -- at present, which is honest for that report but wipes out what was known before. In the accumulated view a 0 of 0 report adds nothing to either sum, so the line in my example stays at 0.50%. In the default view it still turns to --, exactly as it does now.

The accumulated rate has to be the sum of errors divided by the sum of tested bits or packets. Averaging the percentages would be simpler to store, but it weighs a report of 200 bits the same as one of 1000. In the example that average is 1.30%, well off the true 0.50%. So I keep the raw counts per line and divide only when text is needed.

For storage I considered arrays indexed by report slot. That would mean assuming a length for the report's arrays and passing an index at each place that shows a rate. Since `DisplayErrorValue` already receives the line it writes to, I can key the counts by that `DynamicLine` instead. The signature then stays as it is, and a line that never receives a report simply has no entry.

Each entry holds the last counts as well as the sums. The last counts are there so that switching views can redraw at once, in either direction, without waiting for another report. Accumulation runs whichever view is active, so turning the option on shows the history already gathered instead of starting from nothing. The sums are `ulong`, because bit counts added over a long session could overflow a `uint`; the two existing grand totals stay `int`, as widening them is a separate matter.

The choice belongs on the panel itself, and a context menu suits that: one checkable entry for the accumulated view and one plain entry for the reset. Extra buttons among the lines would have to take part in the row layout and be recreated on each rebuild, whereas a menu attached to the control is not one of its children. The panel is created through its type alone as the Link Statistics page, so the parameterless constructor has to stay, and building the menu there needs nothing from the outside.

The reset has to cover both spans together, or the mismatch returns in another form. It zeroes the two grand totals and every line's sums, sets both total lines to 0 and redraws the rates. In the accumulated view each line then shows -- until its next non-empty report. In the default view the percentages do not move, because they describe the latest report and a reset does not change what that report said.

A device-type change needs a decision. The lines are recreated, and the same slot may stand for another modulation, so carrying sums over would blend unrelated figures. I clear the per-line entries right after `RemoveDynamicControls`, which also lets go of the old line objects. The grand totals are documented as counting across rebuilds, and I leave that alone. The chosen view also survives, since the menu and its flag are not touched by the rebuild.

Threading needs care. The control already uses `InvokeRequired` for rebuilds, so messages probably arrive off the UI thread, while menu clicks run on it. A dictionary read by one thread and changed by the other can fail, and the `+=` on the totals could bring back a value that a reset has just cleared. One lock therefore guards the entries, the view flag and the two total fields.

That lock must never be held while a line is being written. `SetText` may well marshal to the UI thread; if the receive thread did that while holding the lock and a click were waiting for it, both would hang. So I compute the text under the lock and write it afterwards, and the redraw collects all its texts first for the same reason. The price is that a click landing in the middle of a report may leave a line briefly out of date, or count part of that report after the reset. The first corrects itself on the next report, and the second is at most one report's worth.

The formatting moves into a method of its own, because a new report, a change of view and a reset all need it. It keeps the zero check, the conversion to double and the 0.00% format, and only selects which pair of counts to divide. With the option off, the pair is the one that has just arrived, so every text matches today's.

Disposal needs one addition. A context menu strip is a separate component that its owner control does not dispose for me, so I keep a reference and release it next to the handler removal. The comment on the running totals also has to change, since they no longer always count from construction, and the description at the top of the file should mention the two views.

A test should feed one line 5 of 200 and then 1 of 1000, and expect 0.10% by default, 0.50% once the option is on, and 0.10% again when it is off. A following 0 of 0 should give -- by default and leave 0.50% in the accumulated view. A reset should bring both totals to 0 and the accumulated rates to --, and a later 1 of 100 should then read 1.00%. Finally, a device-type change should leave the view as chosen, start the per-line sums from nothing, and let the totals continue with the next report.

@@ -4,8 +4,9 @@
  * creates only the BER and PER lines that suit the type in BaseMessage.PLC_Type. The receive-queue
  * handler then fills those lines from Link_Quality_Report and Channel_Synchronization_Status
  * messages. It picks fields with the same device-type tests, so it writes only lines that were
- * created. A device-type change rebuilds the panel, and Dispose detaches both static event
- * handlers.
+ * created. The BER and PER percentages cover the latest report, or every report received so far
+ * when that is chosen in the context menu, which can also reset the error totals. A device-type
+ * change rebuilds the panel, and Dispose detaches both static event handlers.
  */
 namespace System_GUI
 {
@@ -38,11 +39,43 @@
         #region Fields
 
         /// <summary>
-        /// Running totals summed over every Link_Quality_Report received since construction.
-        /// InitializeStatistics does not reset them, so they keep counting across device-type
-        /// rebuilds.
+        /// Running totals summed over every Link_Quality_Report received since construction or
+        /// since the last reset from the context menu. InitializeStatistics does not reset them,
+        /// so they keep counting across device-type rebuilds.
         /// </summary>
         private int _TotalErrorBitsCount = 0, _TotalErrorPacketsCount = 0;
+
+        /// <summary>
+        /// Counts behind one BER or PER line: those of the latest report, and the sums since the
+        /// line was created or the totals were last reset.
+        /// </summary>
+        private class ErrorTally
+        {
+            public uint  LastErrors, LastTested;
+            public ulong SumErrors, SumTested;
+        }
+
+        /// <summary>
+        /// One tally for each BER or PER line that has received a report.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DynamicLine, ErrorTally> _ErrorTallies =
+            new System.Collections.Generic.Dictionary<DynamicLine, ErrorTally>();
+
+        /// <summary>
+        /// Guards the tallies, the running totals and _ShowCumulative. Never held while a line is
+        /// written, because that may have to wait for the UI thread.
+        /// </summary>
+        private readonly object _TallyLock = new object();
+
+        /// <summary>
+        /// True when the percentages cover all reports instead of the latest one.
+        /// </summary>
+        private bool _ShowCumulative = false;
+
+        /// <summary>
+        /// Context menu with the error rate options.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip _ErrorMenu;
 
 
         /// <summary>
@@ -100,6 +133,10 @@
         /// </summary>
         public IntermediateStatisticsUserControl()
         {
+            // The menu belongs to the control itself, so it is built once and outlives rebuilds.
+            this._ErrorMenu       = this.CreateErrorMenu();
+            this.ContextMenuStrip = this._ErrorMenu;
+
             // The controls are built before either handler is attached, so the first message to
             // arrive already finds the line fields assigned.
             this.InitializeStatistics();
@@ -157,6 +194,13 @@
             // Runs on every build, including the first one from the constructor, before any new
             // label or line is created.
             this.RemoveDynamicControls();
+
+            // The tallies belong to the removed lines, and a slot can mean another modulation for
+            // the new device type, so the cumulative percentages start afresh.
+            lock ( this._TallyLock )
+            {
+                this._ErrorTallies.Clear();
+            }
 
             this._ChannelSyncStatus = new DynamicLabel("Channel Sync Status", 2, this._row, "channed_sync_status");
             this.Controls.Add(this._ChannelSyncStatus);
@@ -279,6 +323,8 @@
 
             if ( disposing )
             {
+                // A context menu is not a child control, so it has to be disposed separately.
+                this._ErrorMenu.Dispose();
                 BasicForm._receiveQueue.MessageEventHandler -= this._receiveQueue_MessageEventHandler;
                 BaseMessage.DeviceTypeChanged               -= this.BaseMessage_DeviceTypeChanged;
             }
@@ -292,19 +338,112 @@
         /// <param name="testValue"></param>
         private void DisplayErrorValue(DynamicLine dline, uint value, uint testValue)
         {
-            // Shows value as a fraction of testValue, formatted as a percentage with two decimals.
-            // For value 5 and testValue 200 the ratio is 0.025, shown as 2.50%. A zero denominator
-            // shows -- instead of dividing.
-            if ( testValue != 0 )
+            string text;
+            lock ( this._TallyLock )
+            {
+                ErrorTally tally;
+                if ( !this._ErrorTallies.TryGetValue(dline, out tally) )
+                {
+                    tally = new ErrorTally();
+                    this._ErrorTallies.Add(dline, tally);
+                }
+                // The sums grow in either view, so switching to the cumulative one shows the
+                // whole history at once.
+                tally.LastErrors = value;
+                tally.LastTested = testValue;
+                tally.SumErrors += value;
+                tally.SumTested += testValue;
+                text = this.FormatErrorRate(tally);
+            }
+            dline.SetText(text);
+        }
+
+        /// <summary>
+        ///     Builds the context menu that selects the error rate view and resets the totals
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip CreateErrorMenu()
+        {
+            var menu       = new System.Windows.Forms.ContextMenuStrip();
+            var cumulative = new System.Windows.Forms.ToolStripMenuItem("Cumulative error rates");
+            cumulative.CheckOnClick    = true;
+            cumulative.CheckedChanged += (sender, e) => this.SetCumulative(cumulative.Checked);
+            menu.Items.Add(cumulative);
+            menu.Items.Add("Reset error totals", null, (sender, e) => this.ResetErrorTotals());
+            return menu;
+        }
+
+        /// <summary>
+        ///     Switches the percentages between the latest report and all reports
+        /// </summary>
+        private void SetCumulative(bool cumulative)
+        {
+            lock ( this._TallyLock )
+            {
+                this._ShowCumulative = cumulative;
+            }
+            this.RefreshErrorRates();
+        }
+
+        /// <summary>
+        ///     Restarts the running totals and the sums behind the cumulative percentages
+        /// </summary>
+        private void ResetErrorTotals()
+        {
+            lock ( this._TallyLock )
+            {
+                this._TotalErrorBitsCount    = 0;
+                this._TotalErrorPacketsCount = 0;
+                foreach ( ErrorTally tally in this._ErrorTallies.Values )
+                {
+                    tally.SumErrors = 0;
+                    tally.SumTested = 0;
+                }
+            }
+            this._TotalErrorBits.Count    = 0;
+            this._TotalErrorPackets.Count = 0;
+            this.RefreshErrorRates();
+        }
+
+        /// <summary>
+        ///     Rewrites every BER and PER line that has received a report
+        /// </summary>
+        private void RefreshErrorRates()
+        {
+            // The texts are collected under the lock and written after it is released.
+            var texts = new System.Collections.Generic.Dictionary<DynamicLine, string>();
+            lock ( this._TallyLock )
+            {
+                foreach ( var entry in this._ErrorTallies )
+                {
+                    texts.Add(entry.Key, this.FormatErrorRate(entry.Value));
+                }
+            }
+            foreach ( var entry in texts )
+            {
+                entry.Key.SetText(entry.Value);
+            }
+        }
+
+        /// <summary>
+        ///     Formats the error rate of a tally for the selected view. Call with _TallyLock held.
+        /// </summary>
+        private string FormatErrorRate(ErrorTally tally)
+        {
+            ulong errors = this._ShowCumulative ? tally.SumErrors : tally.LastErrors;
+            ulong tested = this._ShowCumulative ? tally.SumTested : tally.LastTested;
+            // Gives errors as a fraction of tested, formatted as a percentage with two decimals.
+            // For 5 errors in 200 tested the ratio is 0.025, shown as 2.50%. A zero denominator
+            // gives -- instead of dividing.
+            if ( tested != 0 )
             {
                 // Both operands are converted to double so this is not integer division, which
-                // would give 0 whenever value is below testValue.
-                double errorvalue = ( (double)value ) / ( (double)testValue );
-                dline.SetText(errorvalue.ToString("0.00%"));
+                // would give 0 whenever errors is below tested.
+                double errorvalue = ( (double)errors ) / ( (double)tested );
+                return errorvalue.ToString("0.00%");
             }
             else
             {
-                dline.SetText("--");
+                return "--";
             }
         }
 
@@ -341,9 +480,12 @@
                 // Every BER slot of this report is added to the running total, including slots
                 // that are not shown for the current device type. For example, a report with BER
                 // entries 2, 0 and 5 and the rest zero raises the total by 7.
-                foreach ( uint value in stats.BER )
-                {
-                    this._TotalErrorBitsCount += (int) value;
+                lock ( this._TallyLock )
+                {
+                    foreach ( uint value in stats.BER )
+                    {
+                        this._TotalErrorBitsCount += (int) value;
+                    }
                 }
                 this._TotalErrorBits.Count = this._TotalErrorBitsCount;
                 // The array indexes differ by device type. G3 types read slots 0 to 3.
@@ -378,9 +520,12 @@
 
                 // Packet errors are accumulated the same way as bit errors, into their own running
                 // total.
-                foreach ( uint value in stats.PER )
-                {
-                    this._TotalErrorPacketsCount += (int) value;
+                lock ( this._TallyLock )
+                {
+                    foreach ( uint value in stats.PER )
+                    {
+                        this._TotalErrorPacketsCount += (int) value;
+                    }
                 }
                 this._TotalErrorPackets.Count = this._TotalErrorPacketsCount;
                 // PER uses the same slot layout per device type as BER, with TotalNumberOfPackets
